The scene gives no way of telling that it has changed. Shapes and lights can be added or removed, and the camera, background colour and ambient light can be replaced. Nothing tells the main form, so the scene tree, the window title and any preview have to be refreshed by hand after each change. There is also no record of whether the scene has unsaved changes. The scene should report each change it makes: what kind of change it was and which item was involved. It should also keep an unsaved-changes state that callers can read and reset. This state must not alter what is saved.

Today Scene is a plain container. AddShape, RemoveShape, AddLight and RemoveLight pass straight through to the two ArrayLists. The Camera, BackgroundColor and AmbientLight setters just assign their fields. Nothing outside the scene learns that any of this happened. The main form adds and removes shapes and lights through these methods and also builds a scene tree from the scene's contents. So every caller that changes the scene must also remember to update the tree, the title and whatever else depends on it. There is also no notion of an unsaved scene. The class keeps a Filename that records where it was loaded from or saved to, but it cannot say whether it has changed since then.

I want the scene itself to announce changes. The one place that knows a shape was really removed, or a camera really replaced, is the scene, so notification belongs here and not in every caller. Along with it I want a dirty flag that is set by the same code path. Then "has this scene changed" and "tell me when it changes" cannot drift apart.

The simplest shape for this would be a bare EventHandler. But a bare event forces a listener such as the scene tree to rebuild everything on each change, because it cannot tell a new light from a new background colour. I will carry the kind of change and the item involved in a small event-args class. An enum, SceneChangeKind, lists the nine things the class can change: shape added, removed or cleared, light added, removed or cleared, and the camera, background colour and ambient light being replaced. SceneChangedEventArgs holds the kind and the item. The item is null when a whole list is cleared. A matching SceneChangedEventHandler delegate keeps to the pre-generics style the file uses throughout: ArrayList, explicit property bodies, no generic collections.

Serialization is the part that needs care. Scene is marked Serializable, and the imports show the SOAP formatter is meant to be used on it. A field-like event compiles to a delegate field. If I leave it serializable, saving a scene would try to serialize every subscriber, the main form included. So the event gets the field-targeted NonSerialized attribute. The dirty flag is also marked NonSerialized, as m_filename already is. That keeps the saved form of a scene exactly as it is today, so files already on disk still load. It also means a scene that has just been deserialized comes back unmodified and with no handlers. Whoever loads a scene has to subscribe to the new instance, and the comment on the event says so.

The notification itself goes through one protected virtual OnChanged. It sets m_modified, copies the Changed delegate into a local and invokes it if it is not null. Copying into a local is the usual guard against a handler unsubscribing between the null test and the call. Making it virtual lets a derived scene react without subscribing to itself. Because every public mutator except the Filename and Modified setters goes through OnChanged, Modified is set whenever an event is raised.

For the add methods there is no question of whether anything changed: ArrayList.Add always appends, so AddShape and AddLight always raise. For removal I want no event when nothing happened. ArrayList.Remove gives no indication of whether it found the item. So RemoveShape and RemoveLight now call IndexOf, return quietly if the result is below zero, and otherwise RemoveAt that index. This is the same lookup Remove performs internally: the same equality, and the first match only. So the list ends up the same as before for every input, and only the new notification depends on the result. The doc comment on RemoveShape, which described ArrayList.Remove, is reworded to describe this behaviour, including that an absent item raises nothing.

For the three replaceable properties I compare the incoming value with the current one by reference, using object.ReferenceEquals. If they are the same object, the setter returns without raising anything. I deliberately avoid ==, because Camera or Color4f might overload it and I do not want the scene's behaviour to rest on that. A different object always raises, even if it happens to hold the same colour values. That errs towards a harmless extra refresh rather than a missed one. One consequence is worth stating. The main form assigns AmbientLight from a cast of Color.White, which probably yields a fresh Color4f. So a newly built scene will report a change and be Modified straight away. A caller that wants a freshly set-up scene to count as clean should reset Modified after setting it up. That is why Modified has a public setter, and the same setter serves for clearing it after a save.

There are two holes I cannot close without breaking callers. Shapes and Lights hand out the live ArrayLists, and the main form calls Shapes.Clear() and Lights.Clear() on them directly. The comment on m_backgroundColor also notes that the background colour is returned by reference, so a caller can change it in place. Neither route passes through the scene's code, so neither can be detected. Wrapping the lists in read-only adapters would break the existing Clear calls, and I must keep those compiling and behaving as they do. Instead I add ClearShapes and ClearLights. They clear the list and raise a cleared event, or do nothing if the list was already empty. I also document on Shapes, Lights and Modified that direct changes go unnoticed. Callers can then move to the new methods when they want notification.

Here is a concrete case. Take a new Scene with a plane passed to AddShape. Today NumShapes becomes 1 and nothing else happens. With the new code NumShapes still becomes 1, Changed fires once with Kind ShapeAdded and Item equal to the plane, and Modified reads true. Now call RemoveShape with a shape that was never added. Today the list is untouched and the call returns. With the new code the list is untouched, no event fires, and Modified stays at whatever it was. If it was reset to false beforehand, it stays false.

A second case is assigning the same Camera instance twice. The first assignment raises CameraChanged with that camera as Item. The second hits the ReferenceEquals check and raises nothing. The tracer still reads Camera.Position from whatever camera is set, and having no default camera is unchanged. Setting Filename raises nothing, because the file name says where the scene lives, not what it contains.

Everything the other code already relies on keeps its meaning. NumShapes, Shapes, Lights, Filename and the getters are untouched. Enumeration still yields shapes only. AddShape, AddLight, RemoveShape and RemoveLight keep their signatures and their effect on the lists. The new types live in the same namespace, so the main form can use them without a new import. I need no new using directive myself either, since EventArgs comes from System, which is already imported.

Tests should pin down several points. Each mutator raises exactly one event with the right kind and item. Removing an absent shape or light raises nothing and leaves Modified alone. Clearing an empty list raises nothing. Assigning the same camera or colour instance raises nothing, while a different instance does. Modified can be reset and is set again by the next change. The most important check is a serialization round trip. A scene that is saved after a handler has been attached must serialize without touching the handler, and it must come back with Modified false and with the same NumShapes as before. The existing test that loads a scene and expects seven shapes should keep passing unchanged, since the saved fields are the same.

@@ -10,6 +10,58 @@
 
 namespace LanbeDex.BraleLor.Raytracer
 {
+	#region Scene change notification
+	/// <summary>
+	/// Describes what part of a scene has changed.
+	/// </summary>
+	public enum SceneChangeKind
+	{
+		ShapeAdded,
+		ShapeRemoved,
+		ShapesCleared,
+		LightAdded,
+		LightRemoved,
+		LightsCleared,
+		CameraChanged,
+		BackgroundColorChanged,
+		AmbientLightChanged
+	}
+
+	/// <summary>
+	/// Event data for Scene.Changed. Item is the shape, light, camera or color concerned,
+	/// or null when a whole list was cleared.
+	/// </summary>
+	public class SceneChangedEventArgs : EventArgs
+	{
+		private SceneChangeKind	m_kind;
+		private object			m_item;
+
+		public SceneChangedEventArgs(SceneChangeKind Kind, object Item)
+		{
+			m_kind = Kind;
+			m_item = Item;
+		}
+
+		public SceneChangeKind Kind
+		{
+			get
+			{
+				return m_kind;
+			}
+		}
+
+		public object Item
+		{
+			get
+			{
+				return m_item;
+			}
+		}
+	}
+
+	public delegate void SceneChangedEventHandler(object sender, SceneChangedEventArgs e);
+	#endregion
+
 	#region Scene
 	/// <summary>
 	/// Class representing a scene. A scene contains shapes (objects), lights,
@@ -45,6 +97,20 @@
 		[NonSerialized]
 		private string		m_filename;
 
+		/// <summary>
+		/// Set by every change made through the methods and properties of this class. Not saved
+		/// with the scene, so a freshly loaded scene starts unmodified.
+		/// </summary>
+		[NonSerialized]
+		private bool		m_modified;
+
+		/// <summary>
+		/// Raised after the scene is changed through this class. Not saved with the scene;
+		/// handlers must subscribe again to a scene that has been loaded.
+		/// </summary>
+		[field: NonSerialized]
+		public event SceneChangedEventHandler Changed;
+
 		#endregion
 
 		#region Properties
@@ -60,7 +126,12 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(m_camera, value))
+				{
+					return;
+				}
 				m_camera = value;
+				OnChanged(new SceneChangedEventArgs(SceneChangeKind.CameraChanged, value));
 			}
 		}
 
@@ -83,6 +154,23 @@
 				m_filename = value;
 			}
 		}
+
+		/// <summary>
+		/// True once the scene has been changed through this class. Changes made directly to the
+		/// Shapes or Lights lists, or to a returned color, are not detected. The caller clears
+		/// this after saving.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return m_modified;
+			}
+			set
+			{
+				m_modified = value;
+			}
+		}
 	
 
 		/// <summary>
@@ -96,7 +184,12 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(m_backgroundColor, value))
+				{
+					return;
+				}
 				m_backgroundColor = value;
+				OnChanged(new SceneChangedEventArgs(SceneChangeKind.BackgroundColorChanged, value));
 			}
 		}
 
@@ -111,12 +204,18 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(m_ambientLight, value))
+				{
+					return;
+				}
 				m_ambientLight = value;
-			}
-		}
-
-		/// <summary>
-		/// System.Collections.ArrayList of lights in scene.
+				OnChanged(new SceneChangedEventArgs(SceneChangeKind.AmbientLightChanged, value));
+			}
+		}
+
+		/// <summary>
+		/// System.Collections.ArrayList of lights in scene. Changing the list directly does not
+		/// raise Changed or set Modified; use AddLight, RemoveLight and ClearLights for that.
 		/// </summary>
 		public ArrayList Lights
 		{
@@ -127,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// System.Collections.ArrayList of shapes (objects) in scene.
+		/// System.Collections.ArrayList of shapes (objects) in scene. Changing the list directly
+		/// does not raise Changed or set Modified; use AddShape, RemoveShape and ClearShapes for that.
 		/// </summary>
 		public ArrayList Shapes
 		{
@@ -137,6 +237,23 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Marks the scene as modified and raises Changed.
+		/// </summary>
+		protected virtual void OnChanged(SceneChangedEventArgs e)
+		{
+			m_modified = true;
+			SceneChangedEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion
 
@@ -166,14 +283,34 @@
 		public void AddShape(Shape NewShape)
 		{
 			m_shapes.Add(NewShape);
-		}
-
-		/// <summary>
-		/// ArrayList.Remove removes the first match and does nothing if the item is absent.
+			OnChanged(new SceneChangedEventArgs(SceneChangeKind.ShapeAdded, NewShape));
+		}
+
+		/// <summary>
+		/// Removes the first match and does nothing, raising no event, if the item is absent.
 		/// </summary>
 		public void RemoveShape(Shape ShapeToRemove)
 		{
-			m_shapes.Remove(ShapeToRemove);
+			int index = m_shapes.IndexOf(ShapeToRemove);
+			if (index < 0)
+			{
+				return;
+			}
+			m_shapes.RemoveAt(index);
+			OnChanged(new SceneChangedEventArgs(SceneChangeKind.ShapeRemoved, ShapeToRemove));
+		}
+
+		/// <summary>
+		/// Removes all shapes. Raises no event if there were none.
+		/// </summary>
+		public void ClearShapes()
+		{
+			if (m_shapes.Count == 0)
+			{
+				return;
+			}
+			m_shapes.Clear();
+			OnChanged(new SceneChangedEventArgs(SceneChangeKind.ShapesCleared, null));
 		}
 		#endregion
 		#endregion
@@ -185,11 +322,34 @@
 		public void AddLight(Light NewLight)
 		{
 			m_lights.Add(NewLight);
-		}
-
+			OnChanged(new SceneChangedEventArgs(SceneChangeKind.LightAdded, NewLight));
+		}
+
+		/// <summary>
+		/// Removes the first match and does nothing, raising no event, if the item is absent.
+		/// </summary>
 		public void RemoveLight(Light LightToRemove)
 		{
-			m_lights.Remove(LightToRemove);
+			int index = m_lights.IndexOf(LightToRemove);
+			if (index < 0)
+			{
+				return;
+			}
+			m_lights.RemoveAt(index);
+			OnChanged(new SceneChangedEventArgs(SceneChangeKind.LightRemoved, LightToRemove));
+		}
+
+		/// <summary>
+		/// Removes all lights. Raises no event if there were none.
+		/// </summary>
+		public void ClearLights()
+		{
+			if (m_lights.Count == 0)
+			{
+				return;
+			}
+			m_lights.Clear();
+			OnChanged(new SceneChangedEventArgs(SceneChangeKind.LightsCleared, null));
 		}
 		#endregion
 
